Working through a query's results means double-clicking every row in turn: the list opens a work item only on a double-click and does not know which one was opened last. Please let users step on from there with the keyboard. Alt+Down should open the next item and Alt+Up the previous one, in the order the results hold them, and other code should be able to ask for the same steps. With nothing opened yet, at either end, or when the last opened item has left the results, nothing should open. Double-clicking must keep working as it does.

At present the only way this class opens a work item is ItemDoubleClicked. It settles the node's project and then calls ShowItem, which hands the item ID to CreateAndShowItem on the node and returns 0. Nothing is kept afterwards. The class holds a reference to the node, but no field says which item was opened, so there is nothing from which "next" could be worked out. Somebody reviewing twenty results has to go back to the list, find their place and double-click again, twenty times.

The missing piece is therefore small: remember the last opened item, and offer a step forward or back from it. ShowItem is the right place to remember it, because every opening goes through that method, the double-click as well as the new steps. I set the field after CreateAndShowItem returns, so if that call throws, the position stays on the item that was opened before and the same step can be tried again.

I remember the item's ID and not its row number. The results can probably be reloaded while the control is alive, and a row number would then silently point at some other item. An ID either is still among the rows or is not, and both cases have a clear answer. The field is a nullable int, so "nothing opened yet" needs no magic number that might clash with a real ID.

For the rows themselves I read Items, which the program already does from outside: a test takes the ID of each entry in that property. Turning those IDs into an array with Select and ToArray gives me an index to search and a length to compare with, and needs System.Linq. The order is the order of Items. If the list on screen can be sorted by a column without Items being reordered, the steps would follow Items and not the screen; that still has to be checked in the base class, and the task asks for the order in which the results are held.

The project needs some thought, because a step has no row project at hand the way a double-click does. The documented rule is that a ProjID of zero or less is replaced by the row's project and a positive one is kept. A step is only possible after some item has been opened, and the first opening is always a double-click, so by then that rule has already been applied to the node. A step can rely on the node's current ProjID and leave it alone. This is also why I do not let Alt+Down open the first row when nothing has been opened: that would open an item through a node that may have no project yet.

Take results with the IDs 41, 42 and 57 and a node whose ProjID is 0. The user double-clicks 42, which belongs to project 3. Today the node gets ProjID 3, item 42 opens, and Alt+Down does nothing in this class. With the new code the double-click does the same and also records 42. Alt+Down finds 42 at index 1, computes target 2 and opens 57. Another Alt+Down computes target 3, which is not below the length of 3, so nothing opens. Alt+Up from there opens 42, then 41, and then computes -1 and stops.

The second example is the item that has gone. Suppose 42 was opened last and the rows are now 41 and 57. The search for 42 gives -1. Adding an offset of 1 to that gives 0, which looks like a valid row, and 41 would open for no good reason. The check must therefore look at the found index as well as the target, and refuse when the item was not found. A double-click on any row then sets a new starting point. Items being null is refused as well, since there are no rows to step through.

I considered wrapping around at the ends and decided against it. Someone going through a list wants to notice that it is finished, and a wrap would quietly reopen items they have already dealt with. Stopping is also what the task describes.

For the keys I override ProcessCmdKey, which sees a key before the focused child control acts on it, so it does not matter which control inside the results has the focus. Only the exact combinations Alt+Down and Alt+Up are taken. A key counts as handled only when an item really opened; in every other case it goes on to the base method, so no other shortcut is lost. Whether the hosting environment passes both combinations to this window is something to try by hand.

The steps themselves are two public methods that return whether an item was opened. A toolbar button or a test can then use them without building key messages. The existing constructors and the signature of ItemDoubleClicked stay as they are, so the pane that creates this control needs no change. The highlighted row in the list does not follow the steps, because this class only opens items and I do not want to guess how the base class handles its selection.

A test should build the control with passed items and check these cases: both methods return false before anything is opened, a step after an opening reaches the neighbouring ID, the first and last rows return false in the outward direction, and replacing Items with rows that lack the last opened ID makes both methods return false. It should also pin that a step leaves the node's ProjID unchanged. The comments on the class, on ShowItem and on ItemDoubleClicked should mention the remembered item, since the steps depend on it.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared query results list to the package. A double-clicked row opens its work item
  * through the node that owns the results, after giving the node the row's project ID when it has
- * none.
+ * none. From the item opened last, Alt+Down and Alt+Up open the next and the previous one.
  */
 using System.Windows.Forms;
 using VaultClientPresentationLib;
@@ -11,10 +11,15 @@
 using VaultClientNetLib;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 
 namespace ValroNia.DragnetVsipClient
 {
+	/// <summary>
+	/// Query results whose items open through a node, by double-click or by stepping on from the
+	/// item opened last.
+	/// </summary>
 	public class VsipQueryResults : QueryResults
 	{
 		/// <summary> 
@@ -24,6 +29,11 @@
 
 		private QueryResults queryResults1;
 		private DragnetNode _node;
+
+		/// <summary>
+		/// ID of the item opened last, or null when none was opened from these results yet.
+		/// </summary>
+		private int? _openedItemID;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -76,11 +86,13 @@
 		}
 
 		/// <summary>
-		/// Opens the item through the node; projectID is not used and the result is always 0.
+		/// Opens the item through the node and remembers it as the one opened last; projectID is
+		/// not used and the result is always 0.
 		/// </summary>
 		private int ShowItem(int projectID, int itemID)
 		{
 			this._node.CreateAndShowItem(itemID);
+			_openedItemID = itemID;
 
 			return 0;
 
@@ -88,6 +100,7 @@
 
  		/// <summary>
  		/// A ProjID of zero or less is replaced by the row's project; a positive one is kept.
+ 		/// Stepping to the next or previous item goes on from the item opened here.
  		/// </summary>
  		protected override  void ItemDoubleClicked(int projid, int itemid)
 		{
@@ -97,5 +110,61 @@
 			}
 			ShowItem(projid, itemid);
 		}
+
+		/// <summary>
+		/// Opens the item after the one opened last. Returns false when nothing was opened.
+		/// </summary>
+		public bool ShowNextItem()
+		{
+			return ShowNeighbour(1);
+		}
+
+		/// <summary>
+		/// Opens the item before the one opened last. Returns false when nothing was opened.
+		/// </summary>
+		public bool ShowPreviousItem()
+		{
+			return ShowNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Opens the item that lies offset places from the one opened last, in the order of Items.
+		/// Opens nothing when there is no last item, when it has left the results, or at the ends.
+		/// </summary>
+		private bool ShowNeighbour(int offset)
+		{
+			if(_openedItemID == null || Items == null)
+			{
+				return false;
+			}
+
+			int[] ids = Items.Select(i => i.ID).ToArray();
+			int opened = System.Array.IndexOf(ids, _openedItemID.Value);
+			int target = opened + offset;
+			if(opened < 0 || target < 0 || target >= ids.Length)
+			{
+				return false;
+			}
+
+			// the double-click that came first has already given the node its project
+			ShowItem(_node.ProjID, ids[target]);
+			return true;
+		}
+
+		/// <summary>
+		/// Alt+Down and Alt+Up step through the items; a key that opens nothing is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Down) && ShowNextItem())
+			{
+				return true;
+			}
+			if(keyData == (Keys.Alt | Keys.Up) && ShowPreviousItem())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
